Creating a data source and creating a layer each carry their own copy of the steps that build the native option list, make the call and release the list. The release step finds the end of the list by looking for the first empty slot, so a null entry in the options leaves every string after it allocated. I want the lifetime of an option list handled in one place, and every string released however the call ends. What the library receives, the results, the exceptions and the signatures of both calls must stay as they are.

Two wrappers take a string array of options, _ogr_Dr_CreateDataSource and _ogr_DS_CreateLayer. Both do the same thing around their single native call: turn the array into unmanaged memory with ogrStringList, enter a try, call, and hand the pointer to ogrFreeList in a finally. Only the call in the middle differs. The rule that a list must be freed by whoever built it lives in a doc comment and in two hand-written copies, and any further wrapper with options would need a third.

The split into a builder and a releaser has a second cost. ogrStringList knows how many strings it writes, but it returns only a pointer, so ogrFreeList has to rediscover the length. It does that by reading slots until one holds IntPtr.Zero. That works as long as the first zero slot is the terminator, and the builder does not guarantee it: Marshal.StringToHGlobalAnsi returns IntPtr.Zero for a null string, and that value goes into the slot like any other.

Take the ordinary case first, with options "A=1" and "B=2" in a 64-bit process. The array is 24 bytes, with string addresses at offsets 0 and 8 and the zero at 16. Today the release loop frees the two strings, meets the zero at index 2, breaks, and frees the array. Under the new code the count reaches 2, the same three slots are written, the call runs, and the loop frees slots 0 and 1 before the array. Nothing differs for the library or for the caller.

Now take "A=1", null, "B=2". The slots hold an address at 0, zero at 8, an address at 16 and the terminator at 24. The release loop today frees the first string, reads zero at index 1 and stops, so the copy of "B=2" is never freed. With the count kept, it is 3 when the call runs, and all three slots are passed to Marshal.FreeHGlobal. The middle one is a zero pointer, for which that method does nothing, and the third string is released. The library still reads the list as ending after "A=1", exactly as it does now; I do not want to skip or reject null entries, because that would change which options take effect.

The answer to both points is to let one routine own the whole lifetime. ogrWithStringList takes the array and a callback, builds the list, runs the callback with the pointer, and frees everything in its own finally. Each wrapper then shrinks to one expression that says which export it calls and with which arguments, in the same single-line shape that suits the other short wrappers. The builder and the releaser disappear as separate routines, so nobody can call one and forget the other.

I considered keeping both routines and adding only a small helper with the try and finally around them. That removes the repeated blocks but keeps the search for a zero slot, since the length would still be lost between the two. Passing the length to ogrFreeList would repair that, yet it leaves three routines for something that has one user pattern. A disposable wrapper type would also work, but it is more code than a callback and still relies on each caller writing the using statement.

For the callback I use Func<IntPtr, IntPtr>, which fits because both functions return a handle. It comes from the System namespace that the code already imports, so no extra using is needed. The lambdas capture only plain value parameters; neither wrapper has a ref parameter, which a lambda could not capture. The cost is a small closure allocation per call, which is negligible next to creating a data source or a layer.

Order matters for the unbound export. Today the list is built first, and ogrCall runs inside the try, so when it throws for an export without an address the list is still freed. I keep that by placing the ogrCall expression inside the lambda and not resolving the delegate beforehand. The exception passes through the finally unchanged, and the caller gets the same one as before.

Building the list moves inside the try as well, which it could not do safely with the present release loop: a failure halfway would leave slots never written, and scanning for zero would read whatever happens to be in them. With count advanced only after a slot has been filled, the finally touches exactly the slots that hold a value. If Marshal.StringToHGlobalAnsi throws on the second string, count is 1, the first string and the array are freed, and the exception goes on to the caller. At present both of those blocks would be lost, because the wrapper's try has not been entered yet.

The two boundary inputs stay distinct. A null array returns the result of the callback given IntPtr.Zero, without allocating anything, so the library still gets a NULL list pointer. An empty array allocates a single slot, writes the terminator at offset 0 because count is 0, and passes a real pointer to an empty list. The finally then frees no strings and releases the array.

Some comments have to follow. The overview at the top names ogrStringList and ogrFreeList, and the summary of _ogr_Dr_CreateDataSource speaks of a finally that will no longer stand in that method. The summary of the layer wrapper only says that it treats the list as the data source wrapper does, which remains true. Both old routines are private, so other code could use them only from another part of the same partial class; a search of those parts before building is enough to settle it.

A test should work through the two wrappers with a stub function bound as the export, recording the list it receives: null gives a zero pointer, an empty array gives one zero slot, and two strings arrive in order followed by the terminator. A null in the middle should still make the list end there. With no address bound and options supplied, the same EGIS_Exception should come out. The release of strings after a null entry is hard to assert directly; repeating such a call many times and watching unmanaged memory is probably the practical check.

@@ -4,8 +4,8 @@
  * the address into a delegate of one of the private signature types, caches it per address under a
  * lock, and returns it so the wrapper can invoke it with handles, numbers and strings. An address
  * still at IntPtr.Zero makes the call throw before any native code runs. Option lists for new data
- * sources and layers are built in unmanaged memory by ogrStringList before the call and released
- * by ogrFreeList after it.
+ * sources and layers are built in unmanaged memory by ogrWithStringList, which runs the call and
+ * releases the list after it.
  */
 namespace LorlaRel.NDK
 {
@@ -77,39 +77,36 @@
         }
 
         /// <summary>
-        ///   NULL-terminated list of zero-terminated strings made from _list (IntPtr.Zero for
-        ///   null); free it with ogrFreeList.
-        /// </summary>
-        private static IntPtr ogrStringList( string[] _list )
+        ///   Result of _call, which is given a NULL-terminated list of zero-terminated strings
+        ///   made from _list (IntPtr.Zero for null). The list exists only while _call runs and is
+        ///   freed whether _call returns or throws.
+        /// </summary>
+        private static IntPtr ogrWithStringList( string[] _list, Func<IntPtr, IntPtr> _call )
         {
             if ( _list == null )
-                return IntPtr.Zero;
+                return _call( IntPtr.Zero );
             // Allocates one pointer slot per string plus one for the closing NULL. For two strings
             // in a 64-bit process that is 24 bytes: the strings sit at offsets 0 and 8 and the
             // terminator at 16. An empty array still gets the single NULL slot, so it gives an
             // empty list, while a null array gives IntPtr.Zero.
             IntPtr res = Marshal.AllocHGlobal( ( _list.Length + 1 ) * IntPtr.Size );
-            for ( int i = 0; i < _list.Length; i++ )
-                Marshal.WriteIntPtr( res, i * IntPtr.Size, Marshal.StringToHGlobalAnsi( _list[i] ) );
-            Marshal.WriteIntPtr( res, _list.Length * IntPtr.Size, IntPtr.Zero );
-            return res;
-        }
-
-        private static void ogrFreeList( IntPtr _list )
-        {
-            if ( _list == IntPtr.Zero )
-                return;
-            // The list carries no count, so the loop runs until it reaches the NULL slot written
-            // by ogrStringList. The strings are freed first and the pointer array last, because
-            // the array holds their addresses.
-            for ( int i = 0; ; i++ )
+            int count = 0;
+            try
             {
-                IntPtr s = Marshal.ReadIntPtr( _list, i * IntPtr.Size );
-                if ( s == IntPtr.Zero )
-                    break;
-                Marshal.FreeHGlobal( s );
+                for ( ; count < _list.Length; count++ )
+                    Marshal.WriteIntPtr( res, count * IntPtr.Size, Marshal.StringToHGlobalAnsi( _list[count] ) );
+                Marshal.WriteIntPtr( res, count * IntPtr.Size, IntPtr.Zero );
+                return _call( res );
             }
-            Marshal.FreeHGlobal( _list );
+            finally
+            {
+                // count is the number of slots filled above, so a null string (a zero slot) does
+                // not end the loop early. The strings are freed first and the pointer array last,
+                // because the array holds their addresses.
+                for ( int i = 0; i < count; i++ )
+                    Marshal.FreeHGlobal( Marshal.ReadIntPtr( res, i * IntPtr.Size ) );
+                Marshal.FreeHGlobal( res );
+            }
         }
 
         #endregion
@@ -192,22 +189,12 @@
         { return ogrCall<T_ogr_i_ps>( _ogr_Dr_TestCapabilityProc, "OGR_Dr_TestCapability" )( _driver, _capability ); }
 
         /// <summary>
-        /// _options goes through ogrStringList, so null gives a NULL list pointer. The finally
-        /// frees the list whether the call returns or throws, including when ogrCall throws for an
-        /// unbound export. The list therefore exists only while this call runs.
+        /// _options goes through ogrWithStringList, so null gives a NULL list pointer. ogrCall runs
+        /// inside the callback, so the list is freed also when ogrCall throws for an unbound
+        /// export. The list therefore exists only while this call runs.
         /// </summary>
         internal static IntPtr _ogr_Dr_CreateDataSource( IntPtr _driver, string _name, string[] _options )
-        {
-            IntPtr opt = ogrStringList( _options );
-            try
-            {
-                return ogrCall<T_ogr_p_psp>( _ogr_Dr_CreateDataSourceProc, "OGR_Dr_CreateDataSource" )( _driver, _name, opt );
-            }
-            finally
-            {
-                ogrFreeList( opt );
-            }
-        }
+        { return ogrWithStringList( _options, opt => ogrCall<T_ogr_p_psp>( _ogr_Dr_CreateDataSourceProc, "OGR_Dr_CreateDataSource" )( _driver, _name, opt ) ); }
 
         internal static int _ogr_ReleaseDataSource( IntPtr _ds )
         { return ogrCall<T_ogr_i_p>( _ogr_ReleaseDatasourceProc, "OGRReleaseDataSource" )( _ds ); }
@@ -230,17 +217,7 @@
         /// library's geometry type code.
         /// </summary>
         internal static IntPtr _ogr_DS_CreateLayer( IntPtr _ds, string _name, IntPtr _srs, int _geomType, string[] _options )
-        {
-            IntPtr opt = ogrStringList( _options );
-            try
-            {
-                return ogrCall<T_ogr_p_pspip>( _ogr_DS_CreateLayerProc, "OGR_DS_CreateLayer" )( _ds, _name, _srs, _geomType, opt );
-            }
-            finally
-            {
-                ogrFreeList( opt );
-            }
-        }
+        { return ogrWithStringList( _options, opt => ogrCall<T_ogr_p_pspip>( _ogr_DS_CreateLayerProc, "OGR_DS_CreateLayer" )( _ds, _name, _srs, _geomType, opt ) ); }
 
         #endregion
 
